The text helpers that cut a value out between two markers and that replace substrings use culture-aware searching, but then assume the matched text is exactly as long as the marker being searched for. Culture comparisons can match a run of text with a different length, for example one that contains a soft hyphen. When that happens, the extracted value starts at the wrong character, or the replacement removes the wrong characters and can even throw. Both helpers should act on exactly the text that was matched, and their results for ordinary input should stay as they are.

GetValueFromString finds startString with IndexOf under StringComparison.CurrentCultureIgnoreCase. It then takes the value to begin at indexStart + startString.Length, and both the search for endString and the Substring offsets are built from that sum. ReplaceStr works the same way. It finds name with IndexOf under the comparison the caller picks, then calls text.Remove(index, name.Length) and inserts value at the same spot. Each of these lines treats the pattern's own length as the length of the matched text.

For culture-sensitive comparisons, that assumption does not hold. The culture comparer ignores some characters, such as the soft hyphen U+00AD, so "a\u00ADbc".IndexOf("ab", CurrentCulture) reports a match at 0 that covers three characters of the source, while "ab" has only two. Ordinal comparisons never differ like this, but neither helper is ever called with one: GetValueFromString hard-codes the ignore-case culture comparison, and Replace chooses between CurrentCulture and CurrentCultureIgnoreCase.

Here are two concrete cases. In GetValueFromString, take "sco\u00ADre=5 x" with markers "score=" and " ". The start is found at 0 and the end search begins at 6. It finds the space at 8, so Substring(6, 2) returns "=5" and the value is wrong. If the true match length of 7 is used, the end search begins at 7, still finds 8, and Substring(7, 1) returns "5". In ReplaceStr, replacing "ab" with "X" in "a\u00ADbc" currently removes two characters at 0, which gives "bc" and then "Xbc". The "b" that was part of the match stays. Removing the three matched characters gives "Xc". When the matched text is shorter than name and the source ends shortly after the match, Remove can run past the end and throw ArgumentOutOfRangeException.

The framework does not report the match length from String.IndexOf, so I need a small private helper that returns the index and, through an out parameter, the number of source characters the match covers. It first runs exactly the same IndexOf that the callers run today, so null arguments still throw the same exceptions as before. It then sets the match length to value.Length as the default. For ordinal comparisons, an empty value, or no match, it stops there. Otherwise it looks for the shortest run starting at the match index that compares equal to value under the same comparison, using Substring and string.Compare. If no run compares equal, it keeps value.Length, which is the old behaviour. Taking the shortest run means trailing ignorable characters after a match are kept, and that is the least surprising choice for a replacement.

I considered switching both helpers to ordinal comparisons, which would make the length question disappear. That would change which matches are found for existing callers of Replace and for the header-style markers passed to GetValueFromString, so it changes more than the fault. Scanning for the length costs a few extra comparisons, and only when a match is found under a culture comparison. The strings these helpers see are short.

In GetValueFromString, only the start marker's length matters. The end marker only supplies an index, so that search can stay a plain IndexOf and just begin at indexStart + startLength. The indexEnd > indexStart check stays. Since indexEnd is now at least indexStart + startLength, the Substring length can never go negative. In ReplaceStr, both the initial search and the resumed search go through the helper, and Remove uses the reported length. The search still resumes at index + value.Length, so a value that contains name is still not replaced again. The empty-name break also stays. For an empty name, the helper reports a length of 0, just as name.Length did.

GetValueFromString's doc comment and ReplaceStr's loop comment each need a sentence saying that the matched length, not the marker's length, is used. The existing "a=[x]" example in the summary stays correct, because for plain text the two lengths are equal.

A test should pin down that plain input is unchanged. "a=[x]" with "[" and "]" gives "x", and "aXb" with "X" replaced by "XX" gives "aXXb". It should also cover the soft-hyphen cases above: "sco\u00ADre=5 x" gives "5", and Replace("a\u00ADbc", "ab", "X") gives "Xc" with no exception. One more case should check that Replace with CaseInsensitive set still matches "address_list" when searching for "ADDRESS_LIST".

@@ -119,7 +119,9 @@
   /// <summary>
   /// Matching ignores case. For "a=[x]" with markers "[" and "]", the start is 2, the end search
   /// begins at 3 and finds 4, so Substring(3, 1) gives "x". A missing end marker takes the rest of
-  /// the text, and a missing start marker or any exception returns defaultValue.
+  /// the text, and a missing start marker or any exception returns defaultValue. The value starts after
+  /// the text the start marker actually matched, which under culture matching can be longer than the
+  /// marker itself (for example when it contains a soft hyphen).
   /// </summary>
   public static string GetValueFromString(string sourceString, string startString, string endString, string defaultValue = null)
   {
@@ -128,15 +130,16 @@
     {
       if (sourceString!=null)
       {
-        int indexStart = sourceString.IndexOf(startString, StringComparison.CurrentCultureIgnoreCase);
+        int startLength;
+        int indexStart = IndexOfWithLength(sourceString, startString, 0, StringComparison.CurrentCultureIgnoreCase, out startLength);
         if (indexStart >= 0) 
         {
-          int indexEnd = sourceString.IndexOf(endString, indexStart+startString.Length, StringComparison.CurrentCultureIgnoreCase);
+          int indexEnd = sourceString.IndexOf(endString, indexStart+startLength, StringComparison.CurrentCultureIgnoreCase);
           if (indexEnd < 0)
             indexEnd = sourceString.Length;
 
           if (indexEnd > indexStart)
-            sReturn = sourceString.Substring(indexStart+startString.Length, indexEnd - indexStart - startString.Length);
+            sReturn = sourceString.Substring(indexStart+startLength, indexEnd - indexStart - startLength);
         }
       }
     }
@@ -156,10 +159,12 @@
 
     // Each search resumes after the inserted value, so a value that contains name is not replaced
     // again. For example, "aXb" with "X" replaced by "XX" gives "aXXb", and the next search starts
-    // at 3.
-    for (int index = text.IndexOf(name, stringComparison); index >= 0; index = text.IndexOf(name, index + value.Length, stringComparison))
-    {
-      text = text.Remove(index, name.Length);
+    // at 3. The removed part is the text that was actually matched, which under culture matching
+    // can be longer or shorter than name.
+    int matchLength;
+    for (int index = IndexOfWithLength(text, name, 0, stringComparison, out matchLength); index >= 0; index = IndexOfWithLength(text, name, index + value.Length, stringComparison, out matchLength))
+    {
+      text = text.Remove(index, matchLength);
       text = text.Insert(index, value);
       // With an empty name, every position would match, so the loop stops after one pass.
       if (name.Length == 0)
@@ -178,4 +183,28 @@
     else
       return ReplaceStr(Text, Find, Replacement, StringComparison.CurrentCulture);
   }
+  /// <summary>
+  /// Searches like String.IndexOf and also reports how many characters of source the match covers.
+  /// Culture comparisons can match text whose length differs from value, for example when source
+  /// holds ignorable characters such as a soft hyphen.
+  /// </summary>
+  private static int IndexOfWithLength(string source, string value, int startIndex, StringComparison comparison, out int matchLength)
+  {
+    int index = source.IndexOf(value, startIndex, comparison);
+    matchLength = value.Length;
+    if (index < 0 || value.Length == 0 || comparison == StringComparison.Ordinal || comparison == StringComparison.OrdinalIgnoreCase)
+      return index;
+
+    // The shortest run of source at index that compares equal to value is taken as the match.
+    for (int length = 1; length <= source.Length - index; length++)
+    {
+      if (string.Compare(source.Substring(index, length), value, comparison) == 0)
+      {
+        matchLength = length;
+        break;
+      }
+    }
+
+    return index;
+  }
 }
